A ProjectLocation accepts NaN or infinity for its easting, northing, angle or elevation without complaint. The bad number only shows up later, as ruined marker positions with nothing pointing back to the cause. A placement should refuse a non-finite value at the moment it is given, with an error that says which value is wrong and what it was. Finite placements must behave as they do today.

The four placement values are plain auto-properties, so any double goes in, and the four-argument constructor simply assigns its parameters to them. ToSProjectLocation then copies all four on unchanged. Nothing on that path looks at the numbers. A NaN angle or an infinite easting, say from a failed calculation or a division by zero upstream, is therefore stored like any other value. The conversions probably all draw on that copied structure, and arithmetic on NaN does not throw; it just yields more NaN.

That matters because of how the class is used. SMarker.ConvertPositioning assigns the converted camera position, up, forward and target vectors back over the originals, and does the same with a plane. With a bad placement the marker's own geometry is overwritten, and by the time somebody notices, the good coordinates are gone and the placement that caused it is out of sight.

I want the failure where the bad value enters, so the check belongs in the setters. The constructor already assigns through the properties, so it is covered without touching it, and so are object initialisers. Checking in ToSProjectLocation would be shorter, but it would blame whichever conversion happens to run first instead of the code that supplied the number. Replacing a bad value with zero would be worse still: the marker would land in a believable but wrong place. One private helper does the test and throws ArgumentOutOfRangeException carrying the property name and the actual value, so the message can tell a bad Angle from a bad Elevation. I qualify the exception with System, since one use does not call for an import.

Take Angle set to double.NaN. Today the assignment succeeds and ToSProjectLocation returns a structure whose Angle is NaN. With the check, the assignment throws, ParamName is "Angle" and ActualValue is NaN. Because the helper runs before the field is written, an existing object keeps its previous angle. Passing double.PositiveInfinity as eastWest to the constructor throws in the same way, naming EastWest, and no object comes out. An easting of 1250.5 with an angle of 0.3 is stored and read back exactly as before, and the parameterless constructor still leaves all four values at zero. I set no limit on size: a very large easting or an angle beyond a full turn is still a finite number, and the class has no basis for calling it wrong.

The visible difference for callers is that setting a property or calling the constructor can now throw. If some code uses NaN to mean that no placement is known, it would hit this; I think that unlikely, but it should be checked. Tests should pin down NaN and both infinities for each of the four properties with the right ParamName, the constructor path, the old value surviving a rejected assignment, and finite values, negative ones included, reaching ToSProjectLocation unchanged.

@@ -8,10 +8,31 @@
     /// </summary>
     public class ProjectLocation
     {
-        public double EastWest { get; set; }
-        public double NorthSouth { get; set; }
-        public double Angle { get; set; }
-        public double Elevation { get; set; }
+        private double _eastWest, _northSouth, _angle, _elevation;
+
+        public double EastWest
+        {
+            get { return _eastWest; }
+            set { _eastWest = CheckFinite(value, nameof(EastWest)); }
+        }
+
+        public double NorthSouth
+        {
+            get { return _northSouth; }
+            set { _northSouth = CheckFinite(value, nameof(NorthSouth)); }
+        }
+
+        public double Angle
+        {
+            get { return _angle; }
+            set { _angle = CheckFinite(value, nameof(Angle)); }
+        }
+
+        public double Elevation
+        {
+            get { return _elevation; }
+            set { _elevation = CheckFinite(value, nameof(Elevation)); }
+        }
 
         public ProjectLocation()
         {
@@ -23,6 +44,14 @@
             NorthSouth = northSouth;
             Angle = angle;
             Elevation = elevation;
+        }
+
+        // NaN or infinity here would silently spoil every coordinate converted later.
+        private static double CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "A project location value must be a finite number.");
+            return value;
         }
 
         public SProjectLocation ToSProjectLocation()
